Objects on the hierograph route do not travel at an even pace. Every segment gets the same share of the travel time whatever its length, so the chain crawls over short segments, races over long ones, and its spacing stretches and shrinks along the way. I want an inspector option that makes the chain move along the whole route at a steady speed with even spacing, still arriving after moveTime, and still following points that are moved. Existing scenes must look the same unless it is switched on. The gizmos should also optionally show the pacing along the route.

The unevenness comes from how getObjPosition reads its 0-to-1 value. It multiplies nPos by routeCount-1, takes the floor as the segment index and uses the remainder as the Bezier parameter. Each segment therefore owns an equal slice of the range, and the comment there says so outright: an equal share whatever its length. Since Update derives moveVal from nowTime / moveTime, an equal slice of the range is an equal slice of time.

A small route shows it. Take three points on a straight line at x = 0, 2 and 10, with the anchors at the thirds of each segment so the curve parameter is linear along it. At nPos 0.25 the present code computes 0.5, stays in the first segment at its middle and returns x = 1. At 0.5 it computes 1, enters the second segment at parameter 0 and returns x = 2. Half the time is gone and only a fifth of the distance is covered. With moveTime 5 that is 0.8 units per second on the first segment and 3.2 on the second.

Spacing suffers in the same way, because the objects are separated by a constant offset in that same value. With a gapDistance of 0.01, neighbours on this route sit 0.04 units apart in the first segment and 0.16 in the second. Authors can hide this only by placing points at equal distances, which is a poor constraint on a curve tool.

Unequal segments are not the only cause. A cubic Bezier does not advance evenly in its own parameter either: anchors close to their points slow the object down there, and distant ones speed it up. Giving each segment a share proportional to its length would fix the first effect and leave the second. So I want to measure along the curve itself, in small pieces, and look positions up by travelled length.

The plan is a cumulative length table over the whole route. Each segment is cut into lengthPartitions straight pieces, and routeLength holds the distance from the start to every piece boundary. To place an object, I take its 0-to-1 value as a fraction of the total length, find the piece containing that distance, interpolate within it, and convert back to the value the existing segment arithmetic expects. That conversion happens just after the clamp in getObjPosition, so the floor and remainder logic keeps its meaning and nothing else about choosing a segment has to change.

On the example route with 20 pieces per segment, the table has 41 entries, entry 20 holds 2 and the last holds 10. For nPos 0.5 the target distance is 5. Pieces in the second segment are 0.4 long, so the target falls at index 27.5, and 27.5 / 40 is 0.6875. The old arithmetic turns that into 1.375, meaning segment 1 at 0.375, which is x = 5. For nPos 0.25 the target is 2.5 and the result is x = 2.5. Neighbours at 0.01 are 0.1 apart in both segments, and the speed is 2 units per second throughout.

The travel time does not move. The value 0 still maps to 0 and 1 still maps to the end, so moveTime means what it meant, as do the loop timings that rest on it. What does shift is the meaning of fadeLength with the option on: it becomes a fraction of the distance rather than of the equal-share range. That seems to be what an author would expect from its description, and I state it in the field's comment.

The option has to default to off. The speed variation is present in every scene built so far, and someone may well have placed points to exploit it, for example to linger near a corner. With constantSpeed false, getObjPosition skips the conversion entirely and evaluates the same four control points as before, so those scenes keep their motion.

The table must not go stale. The control point positions are read from the transforms each time a position is computed, so moving a point changes the curve immediately, and a table built once at setup would then describe a different curve. Rebuilding on every frame would be correct but wasteful for a route that usually stands still. PointParam already records the anchor positions in anc1PrevPos and anc2PrevPos at setup, so I add the matching posPrevPos and compare all three with the live transforms. A rebuild happens only when one differs or when the table size no longer fits.

The comparison has one trap. Unity's Vector3 equality is approximate, so a very slow drift could pass as equal on each frame. I therefore store new positions only when a difference is found, which lets small moves add up against the last measured state until they count. The refresh runs once in Update before the objects are placed, not once per object, and the array is reused while its size stays the same, so an animated route does not allocate on every frame.

Some degenerate cases need care. A route with one point has no segments, so both the refresh and the conversion are skipped and the last-point branch answers as it does now. If all points coincide the total is zero, and the value passes through unchanged rather than being divided by it. A zero-length piece inside a longer route gets an interpolation rate of zero, which is harmless because both its ends are the same place. A lengthPartitions of zero or less is treated as one, since it is an inspector field anyone can mistype.

The Bezier call with its four control points is written out once in getObjPosition and twice in the gizmo loop, and measuring would need it a fourth time. I gather it into getSegmentPosition and use it everywhere, so the curve that is drawn, the curve that is measured and the curve that is travelled cannot drift apart.

For the gizmos, the drawn line shows the shape of the route but says nothing about timing. I add timeMarks, small white cubes at equal steps of moveTime, computed through getObjPosition itself so they reflect whichever mode is active. On the example route a single mark sits at x = 2 with the option off and at x = 5 with it on. The default of zero draws none, and the marks refresh the table themselves because gizmos can be drawn when Update has not just run. The loop that follows sets its own colour for each point, so the white does not leak into it.

A test should pin the uneven three-point route in both modes: x = 1 and 2 at 0.25 and 0.5 with the option off, and 2.5 and 5 with it on, within a small tolerance. It should also check that 0 and 1 land on the end points, that moving the last point changes the result after the next Update, and that a single-point route and a route of coincident points return a finite position. On strongly bent curves the speed is only as even as the pieces are fine, so I would compare neighbour distances there with a looser tolerance.

@@ -4,7 +4,10 @@
  * anchor children, and they are read once on first use. Start makes the container hold exactly
  * hierLength children and caches their renderers, colours and per-object alpha. Each Update maps
  * elapsed time to a 0-to-1 route position, and each following object sits gapDistance behind the
- * one before it. Gizmos draw the route and anchors once setup has run.
+ * one before it. By default every segment takes an equal share of that 0-to-1 range; with
+ * constantSpeed set the range follows the travelled length instead, measured in a table that is
+ * rebuilt whenever a point or anchor moves. Gizmos draw the route, the anchors and optional time
+ * marks once setup has run.
  */
 using UnityEngine;
 
@@ -32,13 +35,30 @@
 	public AnimationCurve	alphaCurve;
 	/// <summary>
 	/// Fraction of the route at each end over which alpha ramps, so 0.1 gives full opacity from 0.1
-	/// to 0.9.
+	/// to 0.9. With constantSpeed set this is a fraction of the route's length.
 	/// </summary>
 	public float			fadeLength  = 0.1f;
+
+	/// <summary>
+	/// Off: every segment takes the same time, so objects run faster and further apart on long
+	/// segments. On: objects cover the whole route at an even speed, and gapDistance becomes an
+	/// even spacing along it. The full trip takes moveTime either way.
+	/// </summary>
+	public bool				constantSpeed = false;
+	/// <summary>
+	/// Straight pieces each segment is measured in when constantSpeed is set. More pieces keep the
+	/// speed steadier on strongly bent segments. Values below 1 count as 1.
+	/// </summary>
+	public int				lengthPartitions = 20;
 	
 	public bool			gizmoDraw;
 	public float		boxSize = 0.5f;
 	public int			LinePartitions = 5;
+	/// <summary>
+	/// Number of gizmo marks placed at equal steps of moveTime between the two ends of the route.
+	/// Close marks mean slow movement, wide marks fast movement. 0 draws none.
+	/// </summary>
+	public int			timeMarks = 0;
 
 	private float			startTime;
 	private float			nowTime;
@@ -53,6 +73,8 @@
 		public Transform	posT;
 		public Transform	anchor1T;
 		public Transform	anchor2T;
+		// Positions at the last check, used to notice that the route has changed shape.
+		public Vector3		posPrevPos;
 		public Vector3		anc1PrevPos;
 		public Vector3		anc2PrevPos;
 		public bool			mirrorEdit = true;
@@ -63,6 +85,9 @@
 	private	Color[]			baseColor;
 	private	float[]			baseAlpha;
 	private	Vector3			gizmoBoxScale;
+	// Distance from the route start to each piece boundary. The first entry is 0 and the last is
+	// the length of the whole route.
+	private	float[]			routeLength;
 	private bool			setup;
 
 	private PointParam[]	routePoint;
@@ -113,6 +138,9 @@
 		if(startTime < Time.time) {
 			nowTime = Time.time - startTime;
 			float moveVal = nowTime / moveTime;
+
+			// Once per frame is enough, all objects share the same route.
+			if(constantSpeed) updateRouteLength();
 			
 			for(int i=0; i<objHier.Length; i++){
 				// Object i sits at nowTime/moveTime − i·gapDistance. After 2.5 s with moveTime 5,
@@ -162,6 +190,7 @@
 			routePoint[i].anchor1T = routePoint[i].posT.GetChild(0).transform;
 			routePoint[i].anchor2T = routePoint[i].posT.GetChild(1).transform;
 			
+			routePoint[i].posPrevPos = routePoint[i].posT.position;
 			routePoint[i].anc1PrevPos = routePoint[i].anchor1T.position;
 			routePoint[i].anc2PrevPos = routePoint[i].anchor2T.position;
 		}
@@ -192,6 +221,9 @@
 		if(nPos < 0.0f) nPos = 0.0f;
 		else if(nPos > 1.0f)	nPos = 1.0f;
 
+		// Turns a fraction of the route's length into the equal-share value used below.
+		if(constantSpeed && routeCount > 1) nPos = getConstantSpeedPos(nPos);
+
 		// Gives each segment an equal share of the 0..1 range whatever its length. With 5 points
 		// and nPos 0.6 the value is 2.4, so the code takes segment 2→3 at t 0.4. nPos 1 gives 4
 		// and falls to the last point.
@@ -201,17 +233,115 @@
 
 		Vector3 position;
 		if(routeLoop < routeCount-1) {
-			position = getBezierCurvePosition( posX,
-			                                  routePoint[routeLoop].posT.position, 
-			                                  routePoint[routeLoop].anchor2T.position, 
-			                                  routePoint[routeLoop+1].anchor1T.position, 
-			                                  routePoint[routeLoop+1].posT.position);	// ｔ，開始点，アンカー１０，アンカー２１，終点
-			
+			position = getSegmentPosition(routeLoop, posX);
 		} else {
 			position = routePoint[routeCount-1].posT.position;
 		}
 
 		return position;
+	}
+
+	/// <summary>
+	/// Point on the segment between route point index and the next one. nPos runs from 0 to 1 over
+	/// that segment alone.
+	/// </summary>
+	Vector3 getSegmentPosition (int index, float nPos) {
+		PointParam startPoint = routePoint[index];
+		PointParam endPoint = routePoint[index+1];
+
+		return getBezierCurvePosition(nPos,
+		                              startPoint.posT.position,
+		                              startPoint.anchor2T.position,
+		                              endPoint.anchor1T.position,
+		                              endPoint.posT.position);	// ｔ，開始点，アンカー１０，アンカー２１，終点
+	}
+
+	/// <summary>
+	/// Brings the length table up to date. It is measured again only when a point or anchor has
+	/// moved or lengthPartitions has changed. A route without segments has no table.
+	/// </summary>
+	void updateRouteLength () {
+		if(routeCount < 2) return;
+
+		int partitions = Mathf.Max(1, lengthPartitions);
+		int tableSize = (routeCount-1)*partitions + 1;
+
+		bool changed = false;
+		if(routeLength == null || routeLength.Length != tableSize) {
+			routeLength = new float[tableSize];
+			changed = true;
+		}
+
+		// Checks every point even after a change is found, so all stored positions are current.
+		for(int i=0; i<routePoint.Length; i++) {
+			if(checkPointMoved(routePoint[i])) changed = true;
+		}
+
+		if(changed) measureRouteLength(partitions);
+	}
+
+	/// <summary>
+	/// The stored positions are replaced only when a move is found. Vector3 equality is approximate,
+	/// so this lets a very slow drift add up until it counts as a move.
+	/// </summary>
+	bool checkPointMoved (PointParam point) {
+		Vector3 pos = point.posT.position;
+		Vector3 anc1 = point.anchor1T.position;
+		Vector3 anc2 = point.anchor2T.position;
+
+		if(pos == point.posPrevPos && anc1 == point.anc1PrevPos && anc2 == point.anc2PrevPos) {
+			return false;
+		}
+
+		point.posPrevPos = pos;
+		point.anc1PrevPos = anc1;
+		point.anc2PrevPos = anc2;
+		return true;
+	}
+
+	/// <summary>
+	/// Walks all segments in straight pieces and stores the running distance at each boundary.
+	/// </summary>
+	void measureRouteLength (int partitions) {
+		float total = 0.0f;
+		Vector3 prevPos = routePoint[0].posT.position;
+
+		routeLength[0] = 0.0f;
+		for(int i=0; i<routeCount-1; i++) {
+			for(int j=1; j<=partitions; j++) {
+				Vector3 nextPos = getSegmentPosition(i, j/(float)partitions);
+				total += Vector3.Distance(prevPos, nextPos);
+				routeLength[i*partitions + j] = total;
+				prevPos = nextPos;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a 0..1 fraction of the route's length to the 0..1 value in which every segment has an
+	/// equal share. With segments of length 2 and 8, 0.2 gives 0.5, the joint between them.
+	/// </summary>
+	float getConstantSpeedPos (float nPos) {
+		int last = routeLength.Length-1;
+		float total = routeLength[last];
+		// All points lie in one place, so any value gives the same position.
+		if(total <= 0.0f) return nPos;
+
+		// Narrows down to the piece from low to high that contains the wanted distance.
+		float distance = nPos * total;
+		int low = 0;
+		int high = last;
+		while(high-low > 1) {
+			int mid = (low+high)/2;
+			if(routeLength[mid] <= distance) low = mid;
+			else high = mid;
+		}
+
+		float pieceLength = routeLength[high] - routeLength[low];
+		float rate = 0.0f;
+		if(pieceLength > 0.0f) rate = (distance-routeLength[low])/pieceLength;
+
+		return (low+rate)/last;
 	}
 
 	/// <summary>
@@ -239,11 +369,26 @@
 		return nextPos;
 	}
 
+	/// <summary>
+	/// Goes through getObjPosition, so the marks show the pacing the objects really have.
+	/// </summary>
+	void drawTimeMarks () {
+		if(constantSpeed) updateRouteLength();
+
+		Gizmos.color = Color.white;
+		for(int i=1; i<=timeMarks; i++) {
+			float pos = i / (timeMarks+1.0f);
+			Gizmos.DrawWireCube (getObjPosition(pos), gizmoBoxScale*0.5f);
+		}
+	}
+
 	void OnDrawGizmos () {
 		// Draws nothing until setup has filled routePoint. The first point is yellow, the last
 		// cyan and the rest blue.
 		if(gizmoDraw && setup){
 			gizmoBoxScale = new Vector3(boxSize, boxSize, boxSize);
+
+			if(timeMarks > 0 && routeCount > 1) drawTimeMarks();
 
 			for(int i=0; i<routePoint.Length; i++) {
 				if(i == 0) Gizmos.color = Color.yellow;
@@ -257,18 +402,10 @@
 					// 変曲点間の曲線
 					for(int j=0; j<LinePartitions+1; j++) {
 						float pos = j / (LinePartitions+1.0f);
-						Vector3 pos1 = getBezierCurvePosition(pos, 
-						                                      routePoint[i].posT.position, 
-						                                      routePoint[i].anchor2T.position, 
-						                                      routePoint[i+1].anchor1T.position, 
-						                                      routePoint[i+1].posT.position);
+						Vector3 pos1 = getSegmentPosition(i, pos);
 						
 						pos = (j+1) / (LinePartitions+1.0f);
-						Vector3 pos2 = getBezierCurvePosition(pos, 
-						                                      routePoint[i].posT.position, 
-						                                      routePoint[i].anchor2T.position, 
-						                                      routePoint[i+1].anchor1T.position, 
-						                                      routePoint[i+1].posT.position);
+						Vector3 pos2 = getSegmentPosition(i, pos);
 
 						Gizmos.DrawLine(pos1, pos2);
 					}
